Code that listens to the PLC page can learn that a write has finished, but not how it went: the completion notice is the same for an accepted and a refused write, and a write that times out gives listeners no notice at all. Let listeners find out whether a write was accepted, refused or timed out, while existing listeners keep working exactly as they do now.

The page already knows how a write went and throws the knowledge away. In the write branch the return value of CheckWriteResponse lands in writeOk, and nothing near it uses that variable: InputEnable(true) runs and OnWriteComplete is raised with no argument either way. onTimeoutOccored is quieter still. It re-enables input and sets Status to ERROR, without telling a listener that the pending write is over. A wizard that wants to move on only after a successful write therefore has nothing on this page's events to decide by.

The obvious route is a parameter on OnWriteComplete_Delegate, but that breaks every handler written for the empty signature. Raising OnWriteComplete on a timeout as well is no better, because current listeners probably take it to mean that an answer has arrived. I prefer a second event, OnWriteResult, which carries an eWriteResult of ACCEPTED, REJECTED or TIMEOUT. A plain bool would merge a refusal with silence, and those call for different reactions: a refused write needs other values, a silent one may only need another try. A property holding the last result would need resetting before each write, while an event argument cannot go stale.

With a write answer for which CheckWriteResponse returns false, the present lines raise OnWriteComplete and nothing else. The new lines raise OnWriteComplete first and then OnWriteResult with REJECTED; a true return gives ACCEPTED. Keeping OnWriteComplete first means that its listeners run before any new handler can interfere. For a timeout with State at WRITING and Status at WAITING, today only the input state and Status change; afterwards the same two things happen and OnWriteResult then delivers TIMEOUT.

The timeout needs care, since it can also belong to a read. State alone is not enough, because it may still say WRITING after a write has been answered, so I also require Status to be WAITING. That test has to be taken before Status becomes ERROR, hence the local variable. The event comes last, so a handler that starts a new request finds the page usable and its new Status is not overwritten. A late answer after a timeout can still be evaluated, so one write may report TIMEOUT and afterwards ACCEPTED or REJECTED; I state this in the event's comment and do not suppress the later, better information.

Wizard_PLC constructs the page with an id and a device and calls PLC_read, and neither signature changes. A test should pin down that an accepted and a refused answer each raise OnWriteComplete once, followed by the matching result. It should also check that a timeout during a write yields TIMEOUT without OnWriteComplete, and that a timeout during a read, or one arriving when Status is no longer WAITING, raises no write result.

@@ -67,6 +67,23 @@
         /// </summary>
         public event OnWriteComplete_Delegate OnWriteComplete;
         public delegate void OnWriteComplete_Delegate();
+
+        /// <summary>
+        /// Outcome of a write as passed to OnWriteResult.
+        /// </summary>
+        public enum eWriteResult
+        {
+            ACCEPTED,
+            REJECTED,
+            TIMEOUT
+        }
+
+        /// <summary>
+        /// Raised after OnWriteComplete with the outcome of the write, and alone with TIMEOUT when
+        /// a pending write times out. An answer that arrives after the timeout is still reported.
+        /// </summary>
+        public event OnWriteResult_Delegate OnWriteResult;
+        public delegate void OnWriteResult_Delegate(eWriteResult result);
 
         #endregion
 
@@ -308,11 +325,14 @@
                                             // Checks the parsed write answer; the controls keep
                                             // the values the user entered, since no read follows
                                             // here.
-                                            Boolean writeOk = CheckWriteResponse(this.ParserObj);
+                                            eWriteResult writeResult = CheckWriteResponse(this.ParserObj)
+                                                ? eWriteResult.ACCEPTED
+                                                : eWriteResult.REJECTED;
 
                                             this.InputEnable(true);
                                             //für Prozessüberwachung
                                             if (this.OnWriteComplete != null) this.OnWriteComplete();//einmal step
+                                            if (this.OnWriteResult != null) this.OnWriteResult(writeResult);
                                         }
                                         break;
                                     }
@@ -569,12 +589,20 @@
 
         /// <summary>
         /// Re-enables input so the page is usable again, and sets ERROR so a later refresh may
-        /// retry the read.
+        /// retry the read. A write that was still pending is reported through OnWriteResult.
         /// </summary>
         public override void onTimeoutOccored(object barker)
         {
+            // Has to be checked before Status is overwritten below; State alone may still say
+            // WRITING after a write that was already answered.
+            Boolean writePending = this.State == UC_PLC.eResponseState.WRITING
+                && this.Status == eState.WAITING;
+
             InputEnable(true);//falls etwas schief gegangen ist!
             this.Status = eState.ERROR;
+
+            // Raised last, so that a handler may start a new request right away.
+            if (writePending && this.OnWriteResult != null) this.OnWriteResult(eWriteResult.TIMEOUT);
         }
 
         #region IMUCWizardPage Members
